Reading a blob column today gives back at most the first 8000 bytes. Anything stored beyond that is dropped without any sign, and a caller who knows the column holds more has no way to ask for it. Let callers of GetBlob state how many bytes they are willing to accept, so larger values come back whole while memory use stays bounded. A negative limit should be rejected. Existing calls that give no limit must keep returning what they return now, including null for a database null, and the 8000-byte cap on them should be documented.

GetBlob allocates one array of MaxSqlServerCeBufferSize bytes, makes one GetBytes call from field offset 0, and shrinks the array to the count that call reports. That is right for anything up to 8000 bytes. Beyond that the remainder is never requested, and the caller receives an array that looks complete. The cause is that one constant serves two purposes: it is the size of a single read and also the size of the largest possible result.

Those two purposes need to come apart. The 8000 figure makes sense as the most to request in one GetBytes call, and its name suggests it reflects a provider limit, so I keep it for that. How much to accept in total is a matter for the caller, who probably knows what the column holds. So I add a GetBlob overload with a maxLength argument and read in pieces until the limit or the end of the value is reached.

Simply raising the constant would be shorter, but it would allocate the larger array for every small blob and might ask the provider for more in one call than it allows. Making the existing method read everything is tempting too, yet it would change what current callers receive for oversized values, and some of them may rely on the bound. Throwing on oversized values has the same drawback. An overload leaves the two-argument form alone, and an optional parameter would alter that form's compiled signature for no gain.

Another route is to ask for the field length first by passing a null buffer to GetBytes, then allocate exactly once. Many providers support that, but nothing in this method depends on it at present, and a hand-written test reader may not implement it. Looping on the returned count needs only the behaviour the method already trusts. The price is a MemoryStream and a final copy in ToArray, which is acceptable for values of this kind.

The loop asks for the smaller of the remaining allowance and the buffer length, writes what arrives, and stops on a short read. Treating a short read as the end matches the present assumption that one call delivers all it can. It also matters for compatibility: with the default limit, a 120-byte blob costs one GetBytes call with the same offset and length as today, and a full 8000-byte read reaches the limit and ends the loop without a second call.

Take a 20000-byte value. The present lines return its first 8000 bytes and nothing signals the loss. With a limit of 50000 the new lines request 8000 at offset 0, 8000 at offset 8000 and 8000 at offset 16000; the last yields 4000, so the loop ends with all 20000 bytes. With a limit of 10000 the second request is for 2000 bytes only, and the result is exactly the first 10000. The two-argument form still gives 8000.

A few edges deserve care. A value of exactly 16000 bytes read with int.MaxValue fills two pieces, so a third call starts at the end of the field and has to report 0; readers normally do that, but it should be checked against the provider in use. A limit of 0 makes no read and gives an empty array, while a database null still gives null, so the two remain distinguishable. An empty blob still gives an empty array. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before the column is examined.

The buffer is sized to the smaller of maxLength and the read size, so a caller asking for 16 bytes does not allocate 8000. Since the stream length is a long, the arithmetic for the next request runs in long and is cast back only after the minimum is taken, which keeps int.MaxValue safe. The limit still truncates silently when the value is longer; I state that in the documentation of both forms, and a caller who must detect it can allow one byte more than expected and compare the length.

Tests should pin the two-argument form at 120, 8000 and 20000 bytes, expecting 120, 8000 and 8000. For the new form they should cover 20000 bytes under limits of 50000 and 10000, comparing content as well as length so that a wrong field offset is caught, plus the exact multiple of 16000. Null, an empty blob, a limit of 0 and a limit of -1 complete the set.

@@ -2,16 +2,20 @@
  * Reads typed values from a DbDataReader, with each column addressed by an enum member whose
  * integer value is the column ordinal. Database nulls become null or default. Tick values equal to
  * DateTime.MinValue also read as no timestamp. The two-column timestamp overload rebuilds a
- * DateTimeOffset through DbTimestamp using the stored offset and the schema version.
+ * DateTimeOffset through DbTimestamp using the stored offset and the schema version. Blobs are read
+ * in pieces, up to a length that the caller can choose.
  */
 using System;
 using System.Data.Common;
 using System.Globalization;
+using System.IO;
 
 namespace RaldeRen.Runtime.SqlFileStorage
 {
     public static class DbDataReaderExtensions
     {
+        // The most bytes requested by a single GetBytes call. It is also the length limit of a blob
+        // when the caller gives none.
         private const int MaxSqlServerCeBufferSize = 8000;
 
         /// <summary>
@@ -40,18 +44,48 @@
                    : DbTimestamp.ToDateTimeOffset(ticks, offset10, schemaVersion);
         }
 
+        /// <summary>
+        /// Reads at most the first 8000 bytes of a blob. Longer values are cut off at that length.
+        /// Use the overload with a maximum length to read more. Returns null for a database null.
+        /// </summary>
         public static byte[] GetBlob(this DbDataReader reader, Enum data)
         {
+            return reader.GetBlob(data, MaxSqlServerCeBufferSize);
+        }
+
+        /// <summary>
+        /// Reads at most the first maxLength bytes of a blob. Longer values are cut off at that
+        /// length. Pass int.MaxValue to read without a practical limit. Returns null for a
+        /// database null.
+        /// </summary>
+        public static byte[] GetBlob(this DbDataReader reader, Enum data, int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must not be negative.");
+
             var column = Convert.ToInt32(data);
             if (reader.IsDBNull(column))
                 return null;
 
-            // A single GetBytes call reads at most 8000 bytes. The buffer is then shrunk to the
-            // count actually read, so a 120-byte blob comes back as a 120-element array.
-            var buffer = new byte[MaxSqlServerCeBufferSize];
-            var bytes = (int)reader.GetBytes(column, 0, buffer, 0, MaxSqlServerCeBufferSize);
-            Array.Resize(ref buffer, bytes);
-            return buffer;
+            // A single GetBytes call reads at most 8000 bytes, so longer blobs are collected piece by
+            // piece. Only the bytes actually read are kept, so a 120-byte blob comes back as a
+            // 120-element array.
+            var buffer = new byte[Math.Min(maxLength, MaxSqlServerCeBufferSize)];
+            using (var blob = new MemoryStream())
+            {
+                while (blob.Length < maxLength)
+                {
+                    var wanted = (int)Math.Min(maxLength - blob.Length, buffer.Length);
+                    var bytes = (int)reader.GetBytes(column, blob.Length, buffer, 0, wanted);
+                    blob.Write(buffer, 0, bytes);
+
+                    // A short read means that the end of the blob has been reached.
+                    if (bytes < wanted)
+                        break;
+                }
+
+                return blob.ToArray();
+            }
         }
 
         public static T GetValue<T>(this DbDataReader reader, Enum data) where T : IConvertible
